When a git-held file with attachments loses its last branch or worktree, all its attachments follow one path, taken from whichever attachment the database returns first. Versions are shared between worktrees, so attachments made from different places can end up on a file they never came from. Each attachment should return to the plain file at its own original path when one is indexed. The rest should stay with the stored content, which becomes a plain file at a predictably chosen path among theirs. A record whose attachments name no path at all must fail the write, not lose them.

The detach step is what keeps message attachments alive when git stops holding the file they point to. Today it works from a single value per record. OriginalSql is a correlated subquery that joins message_attachments to preview_records, takes COALESCE(p.SourcePath,p.SnapshotPath) and ends in LIMIT 1 with no ORDER BY. DetachAsync receives that one string as original and treats it as the truth for every attachment on the record.

That holds only if all attachments of a record come from the same place, and nothing ensures it. The comment on the committed lookup right below says equal versions are shared by every branch and worktree. Two people's messages, or two messages from one person working in two checkouts, can therefore point to the same record while their previews name different paths on disk. Once the record is unheld, one of those paths wins and the others are forgotten.

A concrete case: record R is a committed src/app.cs. Attachment 1 has SourcePath /work/main/src/app.cs and attachment 2 has /work/fix/src/app.cs. Some plain record M is already indexed at /work/main/src/app.cs, and nothing is indexed at the other path. If the subquery happens to return attachment 1, the lookup finds M, the UPDATE on message_attachments moves both attachments to M, and R is deleted. Attachment 2 now opens a file it was never made from, and the stored content that did belong to it is gone.

If the subquery returns attachment 2 first, the same data ends differently: no plain file matches, so R has its git columns cleared and gets Path /work/fix/src/app.cs, and attachment 1 stays on R although M is sitting at its own path. Both outcomes are wrong for one of the two attachments, and which one occurs depends on row order that the SQL leaves open.

So the unit of the decision has to be the original path, not the record. I want DetachAsync to read the distinct original paths of the record's attachments itself, look for a plain file at each, and move only the attachments that name that path. What is left over stays with R, and R becomes the plain file at one of the leftover paths. With the example above, the paths tie at one attachment each, so /work/fix/src/app.cs sorts first and has no plain file, and it is remembered as the path R keeps. /work/main/src/app.cs finds M, and attachment 1 moves there. R then takes /work/fix/src/app.cs with attachment 2 still on it, whatever order the rows come in.

The alternative the present code suggests is to put an ORDER BY into the subquery. That makes the result repeatable but leaves it wrong: in the example one attachment would still be dragged along, only always the same one. The other extreme is to split R into one plain record for every leftover path. That would mean duplicating the stored content and whatever the index keeps beside it, and the detach code has only a record id and a path in hand, not a captured file to insert. I prefer to leave several leftover paths together on R, where the content they were attached to survives.

When more than one leftover path exists, R can carry only one of them. I order the paths by how many attachments name them, most first, and then by the path text to settle ties. Say three attachments sit on R, two from /a/notes.md and one from /b/notes.md, and neither path is indexed. Today R gets whichever path the subquery returns. With the new order it always gets /a/notes.md, and the single attachment from /b/notes.md stays on R with the right content under another path. That is a remaining limitation, and the method comment should state it.

The case where every path has a plain file still ends with R being deleted, as it does now, but the attachments may go to different records first. Before that delete I keep the broad UPDATE on message_attachments, aimed at the first plain record found. It catches attachments whose preview carries neither path, which no per-path move can match. Today those travel with the rest as long as the subquery lands on a usable row, and deleting R underneath them would probably be worse than giving them a neighbour's file.

If no attachment yields a path at all, there is neither a plain record to move to nor a path for R. At present the subquery gives NULL there and that value goes straight into row.Text("Original"), which probably fails, though how Text treats a null still has to be checked. I would sooner make it explicit and raise a Failed storage error before anything on the record is touched. The detach runs on the store transaction, so the error should end the whole write and leave the attachments where they were.

Since DetachAsync reads the paths itself, the three queries that feed it no longer need the Original column and only have to name records. OriginalSql shrinks to the bare COALESCE expression, used both where paths are listed and where attachments are matched to one, so the two cannot disagree about what counts as the original path. The unheld condition is written out twice today, once for the whole source and once for a single record. As both queries change shape anyway, I put it in one shared constant, with @p0 as the source in both and the single-record form adding f.RecordId=@p1 in front. All terms are joined by AND, so the extra test combines safely.

Reading the paths at detach time instead of up front raises the question of whether one detach can disturb the next in the same loop. Attachments only ever move onto a record found by Path with WorktreeId IS NULL. The rows still waiting in the loop are git-backed, and a committed version is inserted with no locator, so such a target should not be one of them. A record detached earlier in the loop does become a valid target: if two unheld versions share an original path, the second finds the first there and merges into it, which is also what happens now.

The lookup itself does not change. It compares memory.path_digest on both sides, then the exact path, excludes worktree copies and excludes the record being detached. I move it into a small helper that returns a nullable id, because it now runs once for every distinct path. The number of distinct paths on one record should be tiny, so the extra round trips inside the transaction do not worry me.

Nothing changes in how the class is called. The reconciler drives these paths through operations such as BranchFileGoneAsync, RemoveRepositoryAsync and WorktreeFileGoneAsync, and their signatures stay as they are. For a record whose attachments all name the same path the result is also the same as today: either they all move to the plain file there and the record goes, or the record becomes that plain file with no source. The summary at the top of the file speaks of one original path per record, so it has to be reworded too.

A test should pin the mixed case first: two attachments with different paths, one of them indexed, expecting one moved attachment and a surviving record at the other path. It should run with the attachments inserted in both orders, since order is what decides the result today. Beside it belong the case where both paths are indexed and the record disappears, the two-to-one case where neither is, and the single-path case in both forms. Last, a record whose previews carry no path should fail the write and keep its attachments.

@@ -4,8 +4,9 @@
  * open a read connection and map rows into small records. Every source write goes through
  * WriteAsync, which runs the change in one write transaction only while the stored Revision still
  * matches the snapshot. When a git-held file that message_attachments refers to stops being held,
- * the Detach helpers either move its attachments onto an existing plain file at its original path
- * or turn the record back into that plain file.
+ * the Detach helpers send each attachment back to the plain file at its own original path. If some
+ * of those paths have no plain file, the record itself becomes the plain file at one of them and
+ * keeps the attachments that could not be moved.
  */
 using Taldenix.Common.Git;
 using Taldenix.Search.Contracts;
@@ -15,10 +16,20 @@
 internal sealed class SourceWrites(StoreDatabase database)
 {
     /// <summary>
-    /// Correlated subquery that needs the outer files alias f: it takes the preview's SourcePath,
-    /// falling back to SnapshotPath, from the first attachment row the join returns for that file.
-    /// </summary>
-    private const string OriginalSql = "(SELECT COALESCE(p.SourcePath,p.SnapshotPath) FROM message_attachments a JOIN preview_records p ON p.Id=a.PreviewId\n    WHERE a.FileId=f.RecordId LIMIT 1)";
+    /// The path one attachment was made from, for statements that read preview_records as p: the
+    /// preview's SourcePath, falling back to SnapshotPath.
+    /// </summary>
+    private const string OriginalSql = "COALESCE(p.SourcePath,p.SnapshotPath)";
+    /// <summary>
+    /// Condition on the files alias f, with the source id as @p0: a git-backed file of that source
+    /// that has attachments while no branch or worktree holds it.
+    /// </summary>
+    private const string UnheldSql = """
+f.SourceId=@p0 AND f.RepositoryId IS NOT NULL
+  AND EXISTS (SELECT 1 FROM message_attachments a WHERE a.FileId=f.RecordId)
+  AND NOT EXISTS (SELECT 1 FROM file_commits c WHERE c.FileId=f.RecordId)
+  AND NOT EXISTS (SELECT 1 FROM worktree_files w WHERE w.FileId=f.RecordId)
+""";
     /// <summary>
     /// Returns the source's plain files (not tied to a repository or worktree) whose Path lies
     /// under directory, using a half-open range on Path rather than a LIKE pattern.
@@ -350,10 +361,10 @@
     private static async Task DetachLinkedAsync(StoreTransaction db, string column, Guid id)
     {
         var rows = await db.RowsAsync($"""
-SELECT f.RecordId,{OriginalSql} AS "Original"
-FROM files f WHERE f.{column}=@p0 AND EXISTS (SELECT 1 FROM message_attachments a WHERE a.FileId=f.RecordId)
+SELECT f.RecordId FROM files f
+WHERE f.{column}=@p0 AND EXISTS (SELECT 1 FROM message_attachments a WHERE a.FileId=f.RecordId)
 """, id).ConfigureAwait(false);
-        foreach (var row in rows) await DetachAsync(db, row.Id("RecordId"), row.Text("Original")).ConfigureAwait(false);
+        foreach (var row in rows) await DetachAsync(db, row.Id("RecordId")).ConfigureAwait(false);
     }
     /// <summary>
     /// Finds the source's git-backed files that have attachments but are no longer held by any
@@ -361,46 +372,80 @@
     /// </summary>
     private static async Task DetachUnheldAsync(StoreTransaction db, Guid sourceId)
     {
-        var rows = await db.RowsAsync($"""
-SELECT f.RecordId,{OriginalSql} AS "Original" FROM files f
-WHERE f.SourceId=@p0 AND f.RepositoryId IS NOT NULL
-  AND EXISTS (SELECT 1 FROM message_attachments a WHERE a.FileId=f.RecordId)
-  AND NOT EXISTS (SELECT 1 FROM file_commits c WHERE c.FileId=f.RecordId)
-  AND NOT EXISTS (SELECT 1 FROM worktree_files w WHERE w.FileId=f.RecordId)
-""", sourceId).ConfigureAwait(false);
-        foreach (var row in rows) await DetachAsync(db, row.Id("RecordId"), row.Text("Original")).ConfigureAwait(false);
+        var rows = await db.RowsAsync($"SELECT f.RecordId FROM files f WHERE {UnheldSql}", sourceId).ConfigureAwait(false);
+        foreach (var row in rows) await DetachAsync(db, row.Id("RecordId")).ConfigureAwait(false);
     }
     /// <summary>
     /// Single-record form of DetachUnheldAsync, used after one worktree link is removed.
     /// </summary>
     private static async Task DetachIfUnheldAsync(StoreTransaction db, Guid sourceId, Guid recordId)
     {
-        var row = await db.OneAsync($"""
-SELECT f.RecordId,{OriginalSql} AS "Original" FROM files f
-WHERE f.RecordId=@p1 AND f.SourceId=@p0 AND f.RepositoryId IS NOT NULL
-  AND EXISTS (SELECT 1 FROM message_attachments a WHERE a.FileId=f.RecordId)
-  AND NOT EXISTS (SELECT 1 FROM file_commits c WHERE c.FileId=f.RecordId)
-  AND NOT EXISTS (SELECT 1 FROM worktree_files w WHERE w.FileId=f.RecordId)
-""", sourceId, recordId).ConfigureAwait(false);
-        if (row is not null) await DetachAsync(db, row.Id("RecordId"), row.Text("Original")).ConfigureAwait(false);
-    }
-    /// <summary>
-    /// If another plain file already sits at the original path, its record takes over the
-    /// attachments and this record is deleted. Otherwise this record becomes that plain file: git
-    /// columns are cleared and MoveAsync leaves it with no source.
-    /// </summary>
-    private static async Task DetachAsync(StoreTransaction db, Guid record, string original)
-    {
-        var existing = await db.OneAsync("SELECT RecordId FROM files WHERE memory.path_digest(Path)=memory.path_digest(@p0) AND Path=@p0 AND WorktreeId IS NULL AND RecordId<>@p1", original, record).ConfigureAwait(false);
-        if (existing is not null)
-        {
-            await db.ExecuteAsync("UPDATE message_attachments SET FileId=@p1 WHERE FileId=@p0", record, existing.Id("RecordId")).ConfigureAwait(false);
+        var row = await db.OneAsync($"SELECT f.RecordId FROM files f WHERE f.RecordId=@p1 AND {UnheldSql}", sourceId, recordId).ConfigureAwait(false);
+        if (row is not null) await DetachAsync(db, row.Id("RecordId")).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Attachments of one record can come from different paths, so each path is settled on its own:
+    /// where another plain file already sits, its record takes over the attachments made from there.
+    /// If that covers every path, this record is deleted. Otherwise it becomes the plain file at the
+    /// first path left over: git columns are cleared and MoveAsync leaves it with no source.
+    /// Attachments from any further path without a plain file stay on this record too, because it
+    /// holds the content they were made from.
+    /// </summary>
+    private static async Task DetachAsync(StoreTransaction db, Guid record)
+    {
+        var originals = await OriginalPathsAsync(db, record).ConfigureAwait(false);
+        // With no path at all there is neither a file to move to nor a place for this record, and
+        // deleting it would leave its attachments without a file.
+        if (originals.Count == 0) throw Errors.Fail(StorageErrorKind.Failed, "detach");
+        Guid? firstPlain = null;
+        string? kept = null;
+        foreach (var original in originals)
+        {
+            if (await OtherPlainRecordAsync(db, original, record).ConfigureAwait(false) is not { } plain)
+            {
+                kept ??= original;
+                continue;
+            }
+            await MoveAttachmentsAsync(db, record, original, plain).ConfigureAwait(false);
+            firstPlain ??= plain;
+        }
+        if (kept is null)
+        {
+            // Only attachments whose preview names no path can still be here. They follow the first
+            // plain file, so the delete does not take their record away.
+            await db.ExecuteAsync("UPDATE message_attachments SET FileId=@p1 WHERE FileId=@p0", record, firstPlain).ConfigureAwait(false);
             await db.ExecuteAsync("DELETE FROM records WHERE Id=@p0", record).ConfigureAwait(false);
             return;
         }
-        await db.ExecuteAsync("UPDATE files SET Path=@p1,RepositoryId=NULL,GitObjectId=NULL,GitMode=NULL,WorktreeId=NULL WHERE RecordId=@p0", record, original).ConfigureAwait(false);
+        await db.ExecuteAsync("UPDATE files SET Path=@p1,RepositoryId=NULL,GitObjectId=NULL,GitMode=NULL,WorktreeId=NULL WHERE RecordId=@p0", record, kept).ConfigureAwait(false);
         await FileRecords.MoveAsync(db, record, null).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Lists the distinct original paths of the record's attachments. The path most attachments name
+    /// comes first and ties are ordered by path, so the outcome does not depend on row order.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> OriginalPathsAsync(StoreTransaction db, Guid record) =>
+        (await db.RowsAsync($"""
+SELECT {OriginalSql} AS "Original" FROM message_attachments a JOIN preview_records p ON p.Id=a.PreviewId
+WHERE a.FileId=@p0 AND {OriginalSql} IS NOT NULL
+GROUP BY 1 ORDER BY COUNT(*) DESC, 1
+""", record).ConfigureAwait(false)).Select(row => row.Text("Original")).ToArray();
+    /// <summary>
+    /// Finds the plain file at path, in any source or none, leaving out the record being detached.
+    /// </summary>
+    private static async Task<Guid?> OtherPlainRecordAsync(StoreTransaction db, string path, Guid record)
+    {
+        var existing = await db.OneAsync("SELECT RecordId FROM files WHERE memory.path_digest(Path)=memory.path_digest(@p0) AND Path=@p0 AND WorktreeId IS NULL AND RecordId<>@p1", path, record).ConfigureAwait(false);
+        return existing?.Id("RecordId");
+    }
+    /// <summary>
+    /// Moves only those attachments of the record that were made from the original path.
+    /// </summary>
+    private static async Task MoveAttachmentsAsync(StoreTransaction db, Guid record, string original, Guid target) =>
+        await db.ExecuteAsync($"""
+UPDATE message_attachments SET FileId=@p2
+WHERE FileId=@p0 AND EXISTS (SELECT 1 FROM preview_records p WHERE p.Id=message_attachments.PreviewId AND {OriginalSql}=@p1)
+""", record, original, target).ConfigureAwait(false);
     /// <summary>
     /// Returns the record for this repository, path and object id, inserting it with no locator on
     /// first sight. Equal versions are shared by every branch and worktree.
